EmptyView keeps two separate ways of building its view model. The constructor builds one straight from its arguments. Changes to Title, Content or EmptyImage build another through a cast back to the hidden base Content. This second path always uses true for the cart flag. So a view built in code reports null for Title and Content. Changing any of those properties also drops the header, message or cart flag that the constructor was given. The view should hold one state that both paths read.

Today the four-argument constructor calls InitializeComponent and then sets `base.Content.BindingContext` to a new `EmptyCartPageViewModel` built directly from its arguments. Nothing stores those arguments on the view itself. The static `Update` callback serves both the Title and EmptyImage bindable properties, and the hand-written `Content` setter calls it too. That callback builds its own view model from `view.Title`, `view.Content` and `view.EmptyImage`, with a literal `true` for the cart flag. To reach the inner view it has to write `((ContentView)view).Content`, because the `new string Content` on this class hides the base member.

So the view has two sources of truth, and the idiom used to reach the inner content differs between them. The cart page builds its view with `new EmptyView(true, "CART IS EMPTY", "You don't have any items in your cart", "EmptyCartFF.svg")`. Its labels show the right text, but `Title` and `Content` on that instance still read null. If anything later sets `EmptyImage`, the callback rebuilds the view model with a null header and a null message, and the labels go blank. A view constructed with `false` would also quietly turn into a cart view on the first property change.

I want the constructor to stop building the view model by hand and instead feed its arguments through the same properties XAML uses. I also want a single instance method that does the rebinding. It reads `Title`, `Content`, `EmptyImage` and a stored cart flag, and it writes `base.Content.BindingContext`. Inside an instance method, `base.Content` reaches the inner view plainly, with no cast through the hidden member. The static callback then only forwards to that method, and the `Content` setter calls it directly instead of faking a property-changed call with a null old value. I considered making `Content` a bindable property too. A second `ContentProperty` would shadow the one on `ContentView`, and XAML lookups of that name are probably fragile, so `Content` stays a plain property.

The order of assignments in the constructor matters. `Title` and `EmptyImage` only fire their callback when the value actually changes, so setting a null title or the default image does nothing. The `Content` setter always rebinds, so assigning it last guarantees exactly one final view model with every value in place. If Title or EmptyImage do change, each triggers an earlier rebind as well, but the last one wins. The cart flag is a readonly field set before any property, so every rebind sees it. The parameterless constructor passes true with nulls and the default image, which gives the same view model as now. The comment explaining why the context goes on the inner content moves into the rebinding method, where it stays true.

For the cart page call, the present lines give a view model of (true, "CART IS EMPTY", "You don't have any items in your cart", "EmptyCartFF.svg"), with `Title` null and `Content` null. The new lines give the same view model, but `Title` now reads "CART IS EMPTY" and `Content` reads the message. Setting `EmptyImage = "Other.svg"` afterwards keeps both texts and only swaps the image, where today it blanks them. A view built with false keeps false after such a change, where today it becomes true.

A test should build the view in code and check that `Title`, `Content` and `EmptyImage` echo the constructor arguments. It should then change one property and check that the inner content's `BindingContext` carries all the earlier values and the original cart flag.

@@ -15,11 +15,16 @@
         public EmptyView(bool IsCartPage, string headerText, string contentText, string imagepath= "EmptyCartFF.svg")
         {
             InitializeComponent();
-            // The XAML binds Header and Content to this view model, so it must be set after
-            // InitializeComponent builds those labels. It goes on the inner content: the view itself
-            // keeps its page's context, which its IsVisible binding reads.
-            base.Content.BindingContext= new EmptyCartPageViewModel(IsCartPage,headerText,contentText,imagepath);
+            // The XAML binds Header and Content to the view model, so it can only be built after
+            // InitializeComponent creates those labels. The arguments go through the same properties
+            // XAML sets; Content is assigned last because its setter always rebinds.
+            isCartPage = IsCartPage;
+            Title = headerText;
+            EmptyImage = imagepath;
+            Content = contentText;
         }
+
+        readonly bool isCartPage;
 
         /// <summary>For XAML: the texts come from Title, Content and EmptyImage.</summary>
         public EmptyView() : this(true, null, null)
@@ -39,15 +44,18 @@
             set
             {
                 content = value;
-                Update(this, null, value);
+                Rebind();
             }
         }
         public string EmptyImage { get => (string)GetValue(EmptyImageProperty); set => SetValue(EmptyImageProperty, value); }
 
-        static void Update(BindableObject bindable, object oldValue, object newValue)
+        static void Update(BindableObject bindable, object oldValue, object newValue) => ((EmptyView)bindable).Rebind();
+
+        void Rebind()
         {
-            var view = (EmptyView)bindable;
-            ((ContentView)view).Content.BindingContext = new EmptyCartPageViewModel(true, view.Title, view.Content, view.EmptyImage);
+            // It goes on the inner content: the view itself keeps its page's context, which its
+            // IsVisible binding reads.
+            base.Content.BindingContext = new EmptyCartPageViewModel(isCartPage, Title, Content, EmptyImage);
         }
     }
 }
